A malformed input line currently stops the example program and gives a bare runtime exception. This happens with a bad frame count like *x, an axis value that is not a number, or a click on a button that does not exist. The message does not say which token was wrong or which buttons exist, and clicks earlier on the line have already fired. Bad lines should be rejected with a message naming the token, should leave the scene untouched, and should not end the session.

Run parses the line and acts on it at the same time. A *N token goes straight to int.Parse. An axis token goes to float.Parse. A click:Name token looks up ExampleScene.Buttons and invokes the handler at once, during the scan. Main calls Run in a bare loop. Any exception ends the program. A typo therefore stops an interactive session that has already built up state in the scene, and there is no way to get back to it. The exception is also unhelpful. int.Parse on "*x" throws a FormatException about the input string, with no mention of the token. A mistyped button name throws KeyNotFoundException, which names neither the key nor the buttons that do exist.

There is a worse problem. Clicks run in the middle of parsing. Take "click:Buy *x". The Buy handler runs, then the frame count fails. The line is reported as an error, but the scene has already changed. My fix is to make parsing a separate pass. The loop checks every token first and only collects the names of the buttons to click. After the loop, the clicks fire in order, and then the frames run. Clicks already happened before any frame, because frames only run after the loop. Held keys and axes are only read by StandInHost.Frame. So deferring the clicks until the parse is done changes nothing for a valid line. It only means an invalid line has no effect.

For the number tokens I use TryParse with the same styles the Parse calls used: NumberStyles.Integer for the count, and NumberStyles.Float with AllowThousands for axis values. Both use the invariant culture, so valid input is accepted exactly as before. On failure I throw a FormatException that quotes the token and says what was expected. For an unknown button the message lists the keys of ExampleScene.Buttons. That list is the thing a user actually needs. I check with ContainsKey and store the name, not the handler, because that needs nothing from the dictionary beyond indexing and ContainsKey.

I also reject a negative count. Today "*-1" parses and the frame loop runs zero times, so the user gets a status line as if the line had worked. "*0" stays valid. It is a sensible way to print the status without advancing time. Overflow, such as "*99999999999", used to throw OverflowException. It now gets the same FormatException with the token named.

Main catches only FormatException and prints "error: " plus the message, then reads the next line. I do not catch everything. A failure inside a frame or a button handler is a real bug in the scene, and it should still surface. Callers of Run, such as the scene tests calling Program.Run(line), get the same status string for every valid line. Bad lines still throw, now always as FormatException with a readable message. A test should check three things. First, "click:Nope" throws FormatException and its message lists the real buttons. Second, "click:<a real button> *x" throws and leaves the status unchanged from before the call. Third, "*-1" and "Horizontal=abc" throw.

Two examples. Under the present lines, "*x" fails inside int.Parse with a message that does not mention "*x", and the program exits. Under the new lines, Main prints "error: bad frame count '*x': expected *N with N a whole number of 0 or more" and waits for the next line. The input "W *3" behaves exactly as before: W is held for three frames and the status is returned.

@@ -14,25 +14,40 @@
 	public static void Main () {
 		StandInHost.Start( ExampleScene.Build );
 		string line;
-		while ( ( line = Console.ReadLine() ) != null )
-			Console.WriteLine( Run( line ) );
+		while ( ( line = Console.ReadLine() ) != null ) {
+			try {
+				Console.WriteLine( Run( line ) );
+			} catch ( FormatException e ) {
+				Console.WriteLine( "error: " + e.Message );
+			}
+		}
 	}
 
 	public static string Run ( string line ) {
 		List<string> held = new List<string>();
 		Dictionary<string, float> axes = new Dictionary<string, float>();
+		List<string> clicks = new List<string>();
 		int frames = 1;
 		foreach ( string token in line.Split( new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries ) ) {
 			string[] axis = token.Replace( '_', ' ' ).Split( '=' );
-			if ( token.StartsWith( "*" ) )
-				frames = int.Parse( token.Substring( 1 ) );
-			else if ( token.StartsWith( "click:" ) )
-				ExampleScene.Buttons[token.Substring( 6 )]();
-			else if ( axis.Length == 2 )
-				axes[axis[0]] = float.Parse( axis[1], CultureInfo.InvariantCulture );
-			else
+			if ( token.StartsWith( "*" ) ) {
+				if ( !int.TryParse( token.Substring( 1 ), NumberStyles.Integer, CultureInfo.InvariantCulture, out frames ) || frames < 0 )
+					throw new FormatException( "bad frame count '" + token + "': expected *N with N a whole number of 0 or more" );
+			} else if ( token.StartsWith( "click:" ) ) {
+				string name = token.Substring( 6 );
+				if ( !ExampleScene.Buttons.ContainsKey( name ) )
+					throw new FormatException( "unknown button '" + name + "' in '" + token + "'; buttons are " + string.Join( ", ", ExampleScene.Buttons.Keys ) );
+				clicks.Add( name );
+			} else if ( axis.Length == 2 ) {
+				float value;
+				if ( !float.TryParse( axis[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value ) )
+					throw new FormatException( "bad axis value in '" + token + "': '" + axis[1] + "' is not a number" );
+				axes[axis[0]] = value;
+			} else
 				held.Add( token );
 		}
+		foreach ( string name in clicks )
+			ExampleScene.Buttons[name]();
 		for ( int i = 0; i < frames; i++ )
 			StandInHost.Frame( held, axes );
 		return Status();
